Background objects are placed and retired as if the camera always sat at the world origin and every sprite were drawn unscaled around a central pivot. If the camera pans, objects appear outside the view or stay active long after leaving it. A scaled object pops in and vanishes while still partly visible, and an offset parent also shifts the point where it is retired. Spawning and retirement should follow what the main camera currently shows and the outline actually drawn, including scale, pivot and flipping. Unscaled, centred objects under a centred camera must behave as they do today.

I start from what the two movement methods assume about the view. SetPosition asks the camera for its top-right corner in world space and then treats the negatives of that corner as the left and bottom edges. That is right only while the camera is centred on the origin, and the comment there says as much. Move takes a different route to the left edge: it multiplies the screen's aspect ratio by the orthographic size and negates the result. The camera's position never enters that calculation at all.

A panned camera shows how far this drifts. On a 16:9 screen with orthographic size 5 and the camera at x = 10, the visible range is about 1.11 to 18.89. For a sprite 4 wide, the random x today is drawn between -18.89 + 2 and 18.89 - 2, so from -16.89 to 16.89, and much of that lies left of the screen. Measured from both real edges, the range becomes 3.11 to 16.89, which is every position where the whole sprite fits.

Retirement fails in the same setup. The bound in Move stays at -10.89 wherever the camera is, while the sprite has fully left the view once its centre passes -0.89. It therefore drifts ten more units unseen, still active. The header says the spawn coroutine looks for inactive objects, so a late deactivation probably also delays reuse. The new bound is the view's left edge minus the outline's right offset, 1.11 - 2, which gives the expected -0.89.

The vertical band has the same flaw. With the camera at y = 3, the corner is at 8 and the real bottom at -2, yet the present conversion starts from -8. A fraction of 0.2 with a sprite 2 high gives -8 + 3.2 + 1 = -3.8, which puts the whole sprite below the screen. Starting from the real bottom and using the real height, it gives -2 + 2 + 1 = 1, and the sprite's lower edge sits a fifth of the way up, as the setting intends.

The second weakness is size. Both methods read the sprite's own bounds, which are in the sprite's local space and know nothing of the transform's scale. Take a centred camera and a 4-wide sprite scaled by 2, so drawn 8 wide. Today the off-screen spawn puts its centre at 8.89 + 2 = 10.89, so its left edge is at 6.89 and two units pop into view at once. It is switched off at -10.89 with its right edge at -6.89, again two units too early. With the drawn outline the positions become 12.89 and -12.89, and both transitions happen out of sight.

I considered reading the renderer's world-space bounds instead, since they already include scale. However, SetPosition activates the object only after choosing its place, so the size is needed while the object may still be inactive, and I don't want to depend on how fresh a renderer's bounds are in that state. The sprite's bounds combined with the transform's lossy scale are available either way. Rotation is left out of this calculation, as it is now; background sprites are probably upright, and covering it would need all four corners.

Rather than a half-width, I want a small rectangle of offsets from the transform's position to the drawn edges. A half-width silently assumes a centred pivot. With offsets, an object's left edge is its position plus the minimum and its right edge is its position plus the maximum, so a pivot at the sprite's foot or side works without special cases. A negative scale or a renderer flip mirrors the sprite around its pivot, so I apply the sign first and then sort the two corners; otherwise the minimum and maximum would swap.

There is also a mismatch of spaces in Move. It shifts the world position but compares the local position with the bound, while SetPosition writes the world position. If the object sits under a parent at x = 5, a local x of -10.89 is a world x of -5.89, and the sprite disappears with its right edge still well inside a centred view. Since both edges are now world coordinates, the comparison has to use the world position as well. If a parent follows the camera this still holds, because the view moves with it.

For the view itself I convert both screen corners through the main camera and keep them as one rectangle, shared by Move and SetPosition, so the two cannot disagree about where the left edge is. I compute it on every call and drop the stored corner, because a rectangle remembered from the last spawn would be stale once the camera pans or zooms. The price is two corner conversions per object per frame in Move, which is small. This relies on an orthographic camera, as the use of the orthographic size already does.

One case deserves a look: an object drawn wider than the view. The limits for the random x then cross, but Unity's float Random.Range accepts limits in either order, and any value between them makes the object cover the full width. That is a sensible result, so I add no clamp. I also keep drawing x before y even for off-screen placement, so the number and order of random draws do not change.

Nothing changes for the code that builds these objects. BackgroundMover constructs them from a variant, the storage provider, a renderer and a background variant, and BackgroundResources only keeps them in lists. The signatures of Move and SetPosition stay as they are, and the height helper whose parameters change is private.

Tests should first pin the ordinary case: camera at the origin, unscaled centred sprite 4 wide, spawning off screen at 10.89 and retiring below -10.89, with heights of -2 and 2 for fractions 0.2 and 0.8 and a height of 2. Then come the panned camera, a scale of 2, a pivot on the left edge with and without a flip, and an offset parent. For each, the useful assertion is that the drawn left edge meets the right of the view at spawn, and that the object stays active until its drawn right edge has passed the left.

@@ -5,6 +5,8 @@
  * height inside the band given by the lower and higher border fractions, either at a random x
  * inside the view or just past the right edge. ChangeOrderInLayer restores its sorting order from
  * settings and can move it to order 5 at random.
+ * The view is read from the main camera on every call and the object is measured as it is drawn,
+ * so the camera may pan or zoom and the object may be scaled, flipped or have any pivot.
  */
 using Data;
 using UnityEngine;
@@ -30,8 +32,6 @@
         private float _minYPositionPercentage;
         private float _maxYPositionPercentage;
         
-        private Vector3 _topRightPosition;
-        
 
         public MoveableObject(Data.BackgroundObjectsVariants variant, IResourcesStorageProvider resourcesStorageProvider, SpriteRenderer renderer, 
             Data.BackgroundVariants backgroundVariant)
@@ -51,13 +51,14 @@
         
         public void Move(float speed)
         {
-            // The left edge follows the screen's aspect ratio. On a 16:9 screen with orthographic
-            // size 5 and a sprite 4 wide, the bound is -8.89 - 2, which is -10.89.
-            float bound = -(float)Screen.width / Screen.height * Camera.main.orthographicSize - _renderer.sprite.bounds.size.x / 2f;
+            // The position at which the drawn right edge meets the left edge of the view. On a 16:9
+            // screen with orthographic size 5 and a centred sprite 4 wide, the bound is -8.89 - 2,
+            // which is -10.89, for a camera at the origin, and -0.89 for a camera at x = 10.
+            float bound = GetViewArea().xMin - GetOutline().xMax;
             
             _movableTransform.position -= new Vector3(Time.deltaTime * speed, 0, 0);
 
-            if (_movableTransform.localPosition.x < bound)
+            if (_movableTransform.position.x < bound)
             {
                 _cloudGameObject.SetActive(false);
             }
@@ -65,19 +66,17 @@
 
         public void SetPosition(bool onScreen)
         {
-            // The view's top-right corner in world space. Left and bottom are taken as the
-            // negatives of this corner, which matches a camera centred on the origin.
-            _topRightPosition = Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, Screen.height));
-            var sprite = _renderer.sprite;
-            float objectWidth = sprite.bounds.size.x / 2f;
+            Rect view = GetViewArea();
+            Rect outline = GetOutline();
         
             // The random x keeps the whole sprite inside the view horizontally.
-            float xValue = Random.Range(-_topRightPosition.x + objectWidth,_topRightPosition.x - objectWidth);
-            float yValue = Random.Range(GetYBoundByPercentage(_minYPositionPercentage, sprite), GetYBoundByPercentage(_maxYPositionPercentage, sprite));
+            float xValue = Random.Range(view.xMin - outline.xMin, view.xMax - outline.xMax);
+            float yValue = Random.Range(GetYBoundByPercentage(_minYPositionPercentage, view, outline),
+                GetYBoundByPercentage(_maxYPositionPercentage, view, outline));
             
             // The off-screen choice puts the sprite's left edge exactly on the right edge of the
             // view.
-            Vector2 pos = new Vector2(onScreen ? xValue : _topRightPosition.x + sprite.bounds.size.x / 2f, yValue);
+            Vector2 pos = new Vector2(onScreen ? xValue : view.xMax - outline.xMin, yValue);
             _movableTransform.position = pos;
         
             _movableTransform.gameObject.SetActive(true);
@@ -99,16 +98,50 @@
             }
         }
 
-        private float GetYBoundByPercentage(float percentage, Sprite sprite)
+        /// <summary>
+        /// World-space rectangle that the main camera shows at this moment.
+        /// </summary>
+        private static Rect GetViewArea()
         {
-            // The fraction is converted to world y from the bottom, and half the sprite height is
-            // added below the middle or subtracted above it. With top y 5 and sprite height 2, 0.2
-            // gives -5 + 2 + 1 = -2, and 0.8 gives -5 + 8 - 1 = 2.
-            var height = 2f * _topRightPosition.y * percentage;
+            Camera camera = Camera.main;
+            Vector3 bottomLeft = camera.ScreenToWorldPoint(Vector2.zero);
+            Vector3 topRight = camera.ScreenToWorldPoint(new Vector2(Screen.width, Screen.height));
+
+            return Rect.MinMaxRect(bottomLeft.x, bottomLeft.y, topRight.x, topRight.y);
+        }
+
+        /// <summary>
+        /// Edges of the drawn sprite as world-space offsets from the transform's position.
+        /// Works for inactive objects too. Rotation is not taken into account.
+        /// </summary>
+        private Rect GetOutline()
+        {
+            Bounds bounds = _renderer.sprite.bounds;
+            Vector3 scale = _movableTransform.lossyScale;
+            if (_renderer.flipX)
+                scale.x = -scale.x;
+            if (_renderer.flipY)
+                scale.y = -scale.y;
+
+            // A negative scale swaps the corners, so they are sorted again below.
+            Vector3 first = Vector3.Scale(bounds.min, scale);
+            Vector3 second = Vector3.Scale(bounds.max, scale);
+
+            return Rect.MinMaxRect(Mathf.Min(first.x, second.x), Mathf.Min(first.y, second.y),
+                Mathf.Max(first.x, second.x), Mathf.Max(first.y, second.y));
+        }
+
+        private static float GetYBoundByPercentage(float percentage, Rect view, Rect outline)
+        {
+            // The fraction is converted to world y from the bottom of the view. Up to the middle the
+            // drawn bottom edge sits on that height, above it the top edge does. With a view from
+            // -5 to 5 and a centred sprite 2 high, 0.2 gives -5 + 2 + 1 = -2, and 0.8 gives
+            // -5 + 8 - 1 = 2.
+            float height = view.yMin + view.height * percentage;
             if (percentage > .5f)
-                return -_topRightPosition.y + height - sprite.bounds.size.y/2;
+                return height - outline.yMax;
 
-            return -_topRightPosition.y + height + sprite.bounds.size.y/2;
+            return height - outline.yMin;
         }
     }
 }
